Exporting a command opens a save dialog with no file name filled in, and whatever name is typed becomes the text of the exported command. Anyone who only wants a copy has to retype the existing text, and text with characters a file name cannot hold is lost. The dialog should open with a usable name based on the command's text, and accepting that name should leave the text as it was. Any other name should still become the text, as today. Later exports in the same session should start in the folder last exported to, if it still exists.

The export handler creates a SaveFileDialog, sets only its Filter, and shows it. The name box is therefore empty each time. When the user confirms, the cloned command gets Path.GetFileNameWithoutExtension(dlg.FileName) as its Text, and a new CommandDescription with the existing remarks is serialized to the chosen path. So the typed file name does two jobs: it names the file, and it renames the command.

That double duty is reasonable when someone wants a variant under a new name, and I want to keep it. It is awkward for a plain copy. A user exporting a command called "Sweep" has to type "Sweep" again, and a slip of the keyboard silently renames the exported command. The handler already knows the text, since it is on CommandDescription.Command, but it never offers it.

There is also a case that no careful typing can solve. A command whose text is "Ramp 1/2" cannot be exported with that text at all, because a slash cannot be part of a file name. The closest the user can type is something like "Ramp 1_2", and under the present lines the exported command then reads "Ramp 1_2". Filling in the name box alone would not help here; the accepted suggestion also has to be recognised, so that the real text survives.

So I split the work in two. GetSuggestedExportName turns the command text into something a file name can hold, and GetExportedText decides which text the exported command gets. If the chosen name without its extension equals the suggestion exactly, the original text is kept; otherwise the chosen name is used as before. For "Ramp 1/2" the suggestion is "Ramp 1_2", and accepting it writes a command whose text is still "Ramp 1/2". Changing the name to "Ramp slow" gives the text "Ramp slow", which is what that input gives today.

An alternative is to always keep the command text and let the file name be only a file name. That is simpler, but it takes away the one way this handler offers to rename the exported copy, and people who rely on it would get a different result. Another is a separate prompt for the text, which adds a step and needs new wording in the resources for something the save dialog can already express. Comparing against the suggestion keeps the current meaning and needs no new interface text.

The extension needs some care. If I put only the bare name in the dialog, a text such as "Sweep v1.2" looks like a file with the extension ".2", and GetFileNameWithoutExtension would reduce it to "Sweep v1". That no longer matches the suggestion, so the exported command would be cut short. I append the extension of the stored file, taken from Tag, so the part stripped afterwards is the real extension and "Sweep v1.2" comes back whole. This relies on stored command files having an extension that Resources.CommandFileFilter accepts, which is probably so but is worth checking once by hand.

Cleaning the text is not optional, because a save dialog given a name with forbidden characters can fail to open rather than show it. I replace every character from Path.GetInvalidFileNameChars with an underscore, which on Windows also covers line breaks and other control characters. Leading and trailing blanks are trimmed, and the name is cut at 80 characters so that a very long description does not run into path limits. None of this damages the export, since accepting a trimmed or shortened suggestion still keeps the full original text.

A blank command text has nothing to suggest, so in that case I fall back to the name of the stored file. Here accepting the suggestion should not preserve the blank text; the present behaviour gives such a command the file name as its text, and that is the more useful result. GetExportedText therefore keeps the original only when it is not blank.

One ambiguity remains. A user who really wants "Ramp 1/2" to become "Ramp 1_2" cannot say so, because that is exactly the suggested name. I accept this, since keeping the text is by far the likelier intention and any other name still renames the command. The comparison is case-sensitive, so changing "Sweep" to "sweep" in the dialog does count as a rename.

For the folder, I keep the directory of the last export in a static field, so that all nodes share it and exporting several commands in a row does not mean browsing to the same place each time. It is set only after SerializeHelper.Serialize returns, so an export that throws does not move the starting point. Before use I check Directory.Exists, which returns false for null as well, so the first export and a folder deleted in the meantime both leave InitialDirectory alone, as it is now. I do not persist it, because that would need a setting for a small convenience.

The constructor signature stays as it is, so the code that builds these nodes from a description and a full path is not affected. The exported file still holds a CommandDescription with a command and its remarks, written by the same serializer call, so the format does not change. The comments that describe the export do need updating, because the text no longer always comes from the file name.

A test should pin down the two helpers rather than the dialog. The useful cases are "Sweep" accepted and renamed, "Ramp 1/2" accepted with its slash intact, "Sweep v1.2" with the stored extension, a text longer than 80 characters that comes back in full, and a blank text that takes the stored file's name. They are private, so a test has to reach them by reflection or through a manual export; I would rather keep them private than widen the class for this.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a command description stored as a file. Tag holds the file path, which also serves
  * as the favorites key. The context menu edits the remarks and writes them back to that file,
- * exports a copy under a chosen name, or deletes the file and its favorites entry. The tooltip
+ * exports a copy, suggesting a file name made from the command text and the folder of the last
+ * export, or deletes the file and its favorites entry. The tooltip
  * shows the remarks, or a tooltip built from the command when the remarks are blank. Command
  * returns the result of CommandBase.Clone on the stored command.
  */
@@ -19,6 +20,13 @@
 {
     class LocationCommandTreeNode : CommandTreeNode
     {
+        // Longer command texts are cut to this many characters in the suggested export file name.
+        private const int MaxSuggestedNameLength = 80;
+
+        // Folder of the last successful export, shared by all nodes for as long as the program
+        // runs. It is null until the first export.
+        private static string _lastExportFolder;
+
         public LocationCommandTreeNode(CommandDescription commandDescription, string fullPath)
         {
             CommandDescription = commandDescription;
@@ -45,15 +53,22 @@
         {
             var dlg = new SaveFileDialog();
             dlg.Filter = Resources.CommandFileFilter;
+            // The suggestion includes the extension of the stored file. Without it, a dot in the
+            // command text would be taken for the start of an extension.
+            string suggestedName = GetSuggestedExportName();
+            dlg.FileName = suggestedName + Path.GetExtension(Tag as string);
+            if (Directory.Exists(_lastExportFolder))
+                dlg.InitialDirectory = _lastExportFolder;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 var cmd = Command;
-                // The exported command takes the chosen file name without its extension as its
-                // text; for example, saving as Sweep plus an extension gives "Sweep". The remarks
-                // are carried over.
-                cmd.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
+                // The exported command keeps its text when the suggested name is accepted.
+                // Otherwise it takes the chosen file name without its extension; for example,
+                // saving as Sweep plus an extension gives "Sweep". The remarks are carried over.
+                cmd.Text = GetExportedText(dlg.FileName, suggestedName);
                 var cd = new CommandDescription(cmd, CommandDescription.Remarks);
                 SerializeHelper.Serialize(dlg.FileName, cd);
+                _lastExportFolder = Path.GetDirectoryName(dlg.FileName);
             }
         }
 
@@ -70,6 +85,21 @@
                 UpdateToolTip();
                 SerializeHelper.Serialize((string)Tag, CommandDescription);
             }
+        }
+
+        private string GetSuggestedExportName()
+        {
+            // Characters that a file name cannot hold are replaced; for example, "Ramp 1/2" gives
+            // "Ramp 1_2". A command without text is suggested under the name of its stored file.
+            string text = CommandDescription.Command.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return Path.GetFileNameWithoutExtension(Tag as string);
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string name = new string(text.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            if (name.Length > MaxSuggestedNameLength)
+                name = name.Substring(0, MaxSuggestedNameLength).TrimEnd();
+            return name;
         }
 
         private void UpdateToolTip()
@@ -90,6 +120,17 @@
                 EcoTrace.TraceError("Error creating tooltip: " + ex.Message + Environment.NewLine + ex.StackTrace);
             }
             ToolTipText = desc;
+        }
+
+        private string GetExportedText(string fileName, string suggestedName)
+        {
+            // The suggested name may differ from the command text, because characters were replaced
+            // or the text was cut. Accepting it is no wish to rename the command, so the original
+            // text is kept. A blank text is not worth keeping and gives way to the file name.
+            string chosenName = Path.GetFileNameWithoutExtension(fileName);
+            string text = CommandDescription.Command.Text;
+            bool keepText = chosenName == suggestedName && !string.IsNullOrWhiteSpace(text);
+            return keepText ? text : chosenName;
         }
 
         public CommandDescription CommandDescription { get; }
